If any saved value can't be read, loading stops halfway. Some state objects then hold saved progress while the rest keep whatever they had. The next save writes that mixture over the player's stored progress, so one bad entry can cost them everything after it.

A load should take effect completely or not at all. After a failed load, saving should write nothing, show no popup and raise no event until a later load succeeds. The exception should still reach the caller, and CheckMockUpLoad should still not retry by itself. Successful loads, saved keys and defaults stay as they are.

Load goes through the saved keys one after another and assigns each result to its state object the moment it is read. That is harmless while every read succeeds. The comment above the loaded flag, though, already reckons with a read that throws, and in that case the method simply stops where it is. Everything above the failing key has been replaced with saved progress, and everything below it keeps its earlier value.

The second half of the problem is what happens next. The flag is set before the first read, so CheckMockUpLoad treats the failed attempt as a load and doesn't try again. The game can then go on with mixed state. Save, as the header comment says, writes the same values back under the same keys. Its only early return concerns the tutorial and the main title scene, so nothing stops it from storing the mixture.

Take a save holding 250 money and 900 experience whose museumStash entry can't be read, and suppose both counters are at 0 before loading. Under the present lines money.Value becomes 250, the stash read throws, and xpHero.Value is never reached and stays 0. The next Save stores 250 under moneyValue and 0 under xpValue. The 900 was perfectly readable, and it is gone because it came later in the method.

The repair needs two parts, because neither is enough alone. If I only make the load all or nothing, a failed load leaves every object at its earlier value, and the next Save stores those values over all the good entries, which is worse than today. If I only stop Save, the file is safe but the player still plays on with money from the save and dialogs, pets and skills from somewhere else.

For the first part I separate reading from assigning. Each block still performs its reads in the same order, with the same keys, fallbacks and final arguments, but puts the results in locals. The matching assignment goes into an Action called apply, which runs once after the last read. A delegate built with += invokes its targets in the order they were added, so the state objects receive their values in the order they do today.

A plain alternative is one long run of reads followed by one long run of assignments. It would work, but it puts the two halves of each value far apart, and it would be easy to read a new key and forget to hand it over. Keeping both halves in the same block preserves the grouping by state object and lets the existing comments stay next to what they describe. The cost is a few small closures per load, which is nothing beside reading the save.

Another alternative is to take a snapshot of every object before loading and put it back on failure. That needs a reliable copy of each dictionary and of the museum stash, and a restore path that only runs when something is already wrong. Not touching the objects until the reads are done reaches the same result with less to get wrong. It also suits the stash well, since that one is filled through Copy rather than by replacing a reference.

For the locals I use var. The generic arguments on each call already state the element types, and spelling out the collection types would mean assuming what LoadDictionary and LoadList return as well as a further import. With var the assignment sees exactly the type it sees now.

For the second part, a private flag called loadIncomplete is set at the start of Load and cleared on its last line. Any exception in between leaves it set without a catch, so the exception travels to the caller exactly as before. Because it is cleared only after the assignments and the reset of NewlyCompletetedStage, a state object that throws while taking its value also leaves saving switched off. That case isn't rolled back, but it can't damage the stored data either.

Save returns early while the flag is set, which means no write, no popup and no OnGameSaved, just as for its existing early return. I phrase the condition as an incomplete load and not as a missing one on purpose. The flag starts out false, so a Save with no Load before it behaves as it does now. MainMap and MedalStateView both call Save directly, and I don't want to impose a new ordering rule on them.

With the same example under the new lines, the stash read throws before apply has run, so money.Value stays 0 along with everything else. A Save at that point returns at once, and both the 250 and the 900 remain stored. If Load is called again and every read succeeds, apply fills all the objects, the flag is cleared and saving resumes.

I leave the loaded flag where it is. MainBase calls CheckMockUpLoad, and clearing the flag on failure would repeat the same failing load whenever that call comes round again, which the existing comment sets out to avoid. The consequence is that saving stays off until someone calls Load explicitly. A permanently unreadable entry therefore means no saving in that session, which I accept: keeping the stored progress matters more than recording a session begun from the wrong state. A flow that starts a fresh game probably calls Load after wiping the data, and that would clear the flag, but it still has to be checked.

One subtle difference remains on the successful path. Today a default further down is evaluated after the earlier objects have been given their saved values, and now all defaults are evaluated before any assignment. If some default were computed from another object's loaded state, it would come out differently. The names suggest fixed starting values, so this is probably fine, but the default properties deserve a look. DialogTests relies on a new game receiving DefaultQueued and DefaultSaid from Load, and those are still the fallbacks passed.

A test should make a late key unreadable, call Load, expect the exception, and check that an early value such as money is unchanged. It should then call Save outside the tutorial and the main title, and check that the stored entries are intact and that OnGameSaved isn't raised. Making the key readable, loading again and saving should store everything and raise the event once. A last case should call Save on a new manager without any Load, to pin down that it still writes.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves the game's persistent state through SaveSystem, using one SaveId key for each
  * piece of state. The state objects arrive through the constructor, which Zenject fills, with the
- * hero skin taken from the binding with the SkinHero id. Load reads each key into its state object
- * and passes that object's default as the fallback. Save writes the same values back under the
- * same keys, calls Push, shows the save popup and raises OnGameSaved. CheckMockUpLoad runs Load
- * only if no load has happened yet.
+ * hero skin taken from the binding with the SkinHero id. Load reads every key, with the state
+ * object's default as the fallback, and fills the state objects only after all reads succeeded.
+ * Save writes the same values back under the same keys, calls Push, shows the save popup and
+ * raises OnGameSaved; after a load that failed it does nothing until a later load succeeds.
+ * CheckMockUpLoad runs Load only if no load has been tried yet.
  */
 using System;
 using TorsaRen;
@@ -57,110 +58,159 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all state with the saved one, or none of it: if a read throws, the state
+		/// objects keep the values they had, and Save writes nothing until a later Load succeeds.
+		/// </summary>
 		public void Load()
 		{
 			// Set first, so CheckMockUpLoad won't start a second load even if a later read throws.
 			this.loaded = true;
+			// Cleared on the last line only, so it stays set if anything in between throws.
+			this.loadIncomplete = true;
+
+			// Collects the assignments of all blocks, to run them once every read has succeeded.
+			Action apply = null;
 
 			{ // Endless: Max stage
-				// Each block replaces a state object's values with the saved ones, passing the
-				// object's default as the fallback.
-				endlessState.StageIndex = SaveSystem.Load<int>(SaveId.endlessStageIndex, endlessState.DefaultStageIndex);
-				endlessState.StageIndexNew = SaveSystem.Load<int>(SaveId.endlessStageIndexNew, endlessState.DefaultStageIndexSeen);
+				// Each block reads its saved values right away, passing the state object's default
+				// as the fallback, and leaves the assignment to apply. Nothing in a block may
+				// change a state object directly.
+				var stageIndex = SaveSystem.Load<int>(SaveId.endlessStageIndex, endlessState.DefaultStageIndex);
+				var stageIndexNew = SaveSystem.Load<int>(SaveId.endlessStageIndexNew, endlessState.DefaultStageIndexSeen);
+				apply += () => endlessState.StageIndex = stageIndex;
+				apply += () => endlessState.StageIndexNew = stageIndexNew;
 			}
 
 			{ // Equipment
-				this.equipmentState.State = SaveSystem.LoadDictionary<string, Hero.EquipmentPieceState>(SaveId.equipmentState, this.equipmentState.DefaultState, true);
+				var state = SaveSystem.LoadDictionary<string, Hero.EquipmentPieceState>(SaveId.equipmentState, this.equipmentState.DefaultState, true);
+				apply += () => this.equipmentState.State = state;
 			}
 
 			{ // GameStats
 				// GameStats is static, so this replaces the stats dictionary for the whole
 				// program, including the trophy unlock flags.
-				GameStats.State = SaveSystem.LoadDictionary<string, float>(SaveId.gameStats, GameStatsDefault.Default, true);
+				var stats = SaveSystem.LoadDictionary<string, float>(SaveId.gameStats, GameStatsDefault.Default, true);
+				apply += () => GameStats.State = stats;
 			}
 
 			{ // Hero
 				// The hero name lives in a static property on HeroState, not on the injected
 				// instance.
-				Hero.HeroState.Name = SaveSystem.Load<string>(SaveId.heroName, this.heroState.DefaultName);
-				this.heroState.StatsPoints = SaveSystem.Load<int>(SaveId.heroStatsPoints, this.heroState.DefaultStatsPoints);
-				this.heroState.Stats = SaveSystem.LoadDictionary<string, int>(SaveId.heroStats, this.heroState.DefaultStats, true);
+				var name = SaveSystem.Load<string>(SaveId.heroName, this.heroState.DefaultName);
+				var statsPoints = SaveSystem.Load<int>(SaveId.heroStatsPoints, this.heroState.DefaultStatsPoints);
+				var stats = SaveSystem.LoadDictionary<string, int>(SaveId.heroStats, this.heroState.DefaultStats, true);
+				apply += () => Hero.HeroState.Name = name;
+				apply += () => this.heroState.StatsPoints = statsPoints;
+				apply += () => this.heroState.Stats = stats;
 				// Hero skin slots go to the injected SkinHero object, with HeroSkinDefault.Default
 				// as the fallback.
-				this.heroSkin.SlotState = SaveSystem.LoadDictionary<string, SlotState>(SaveId.heroSkin, Hero.HeroSkinDefault.Default, true);
+				var slots = SaveSystem.LoadDictionary<string, SlotState>(SaveId.heroSkin, Hero.HeroSkinDefault.Default, true);
+				apply += () => this.heroSkin.SlotState = slots;
 			}
 
 			{ // Home
-				this.homeState.State = SaveSystem.LoadDictionary<string, bool>(SaveId.homeState, this.homeState.DefaultState, true);
+				var state = SaveSystem.LoadDictionary<string, bool>(SaveId.homeState, this.homeState.DefaultState, true);
+				apply += () => this.homeState.State = state;
 			}
 
 			{ // Item
-				this.itemState.State = SaveSystem.LoadDictionary<string, int>(SaveId.itemState, this.itemState.DefaultState, true);
-				this.itemState.New = SaveSystem.LoadList<Hero.ItemId>(SaveId.itemNew, this.itemState.DefaultNew);
+				var state = SaveSystem.LoadDictionary<string, int>(SaveId.itemState, this.itemState.DefaultState, true);
+				var newItems = SaveSystem.LoadList<Hero.ItemId>(SaveId.itemNew, this.itemState.DefaultNew);
+				apply += () => this.itemState.State = state;
+				apply += () => this.itemState.New = newItems;
 			}
 
 			{ // Merc
-				this.mercState.State = SaveSystem.LoadDictionary<string, Merc.MercStateStru>(SaveId.mercState, this.mercState.DefaultState, true);
+				var state = SaveSystem.LoadDictionary<string, Merc.MercStateStru>(SaveId.mercState, this.mercState.DefaultState, true);
+				apply += () => this.mercState.State = state;
 			}
 
 			{ // Training Mission
-				this.missionState.State = SaveSystem.LoadDictionary<string, Training.MissionStateStru>(SaveId.missionState, this.missionState.Default, true);
+				var state = SaveSystem.LoadDictionary<string, Training.MissionStateStru>(SaveId.missionState, this.missionState.Default, true);
+				apply += () => this.missionState.State = state;
 			}
 
 			{ // Money
-				this.money.Value = SaveSystem.Load<float>(SaveId.moneyValue, this.money.DefaultValue);
+				var value = SaveSystem.Load<float>(SaveId.moneyValue, this.money.DefaultValue);
+				apply += () => this.money.Value = value;
 			}
 
 			{ // Museum Stash
 				// The loaded stash is copied into the injected instance instead of replacing the
 				// field, so the object passed to the constructor stays the one in use.
-				this.museumStash.Copy(SaveSystem.Load<Museum.MuseumStashState>(SaveId.museumStash, this.museumStash.Default));
+				var stash = SaveSystem.Load<Museum.MuseumStashState>(SaveId.museumStash, this.museumStash.Default);
+				apply += () => this.museumStash.Copy(stash);
 			}
 
 			{ // Npc Dialog
 				// Unlike the other dictionaries, queued dialogs are loaded with false as the last
 				// argument.
-				this.dialogState.Queued = SaveSystem.LoadDictionary<string, string>(SaveId.npcDialogQueued, this.dialogState.DefaultQueued, false);
-				this.dialogState.Said = SaveSystem.LoadList<string>(SaveId.npcDialogSaid, this.dialogState.DefaultSaid);
+				var queued = SaveSystem.LoadDictionary<string, string>(SaveId.npcDialogQueued, this.dialogState.DefaultQueued, false);
+				var said = SaveSystem.LoadList<string>(SaveId.npcDialogSaid, this.dialogState.DefaultSaid);
+				apply += () => this.dialogState.Queued = queued;
+				apply += () => this.dialogState.Said = said;
 			}
 
 			{ // Pet
-				this.petState.State = SaveSystem.LoadDictionary<string, Pet.PetStateStru>(SaveId.petState, this.petState.DefaultState, true);
-				this.petState.Equipped = SaveSystem.Load<NpcId>(SaveId.petEquipped, this.petState.DefaultEquipped);
+				var state = SaveSystem.LoadDictionary<string, Pet.PetStateStru>(SaveId.petState, this.petState.DefaultState, true);
+				var equipped = SaveSystem.Load<NpcId>(SaveId.petEquipped, this.petState.DefaultEquipped);
+				apply += () => this.petState.State = state;
+				apply += () => this.petState.Equipped = equipped;
 			}
 
 			{ // Skill
-				this.skillState.SkillPoints = SaveSystem.Load<int>(SaveId.skillPoints, this.skillState.DefaultPoints);
-				this.skillState.State = SaveSystem.LoadDictionary<string, Hero.SkillStateStru>(SaveId.skillState, this.skillState.DefaultState, true);
+				var points = SaveSystem.Load<int>(SaveId.skillPoints, this.skillState.DefaultPoints);
+				var state = SaveSystem.LoadDictionary<string, Hero.SkillStateStru>(SaveId.skillState, this.skillState.DefaultState, true);
+				apply += () => this.skillState.SkillPoints = points;
+				apply += () => this.skillState.State = state;
 			}
 
 			{ // Stages
-				this.stagesState.Location = SaveSystem.Load<string>(SaveId.mapLocation, this.stagesState.DefaultLocation);
+				var location = SaveSystem.Load<string>(SaveId.mapLocation, this.stagesState.DefaultLocation);
 				// Stages use DefaultStateClean as the fallback, while mapLocation holds the map
 				// position separately.
-				this.stagesState.State = SaveSystem.LoadDictionary<string, Map.StageStateStru>(SaveId.stagesState, this.stagesState.DefaultStateClean, true);
+				var state = SaveSystem.LoadDictionary<string, Map.StageStateStru>(SaveId.stagesState, this.stagesState.DefaultStateClean, true);
+				apply += () => this.stagesState.Location = location;
+				apply += () => this.stagesState.State = state;
 			}
 
 			{ // Town
-				this.townState.State = SaveSystem.LoadDictionary<string, bool>(SaveId.townState, this.townState.DefaultState, true);
+				var state = SaveSystem.LoadDictionary<string, bool>(SaveId.townState, this.townState.DefaultState, true);
+				apply += () => this.townState.State = state;
 			}
 
 			{ // Training
-				this.trainingState.CampLevel = SaveSystem.Load<int>(SaveId.trainingCampLevel, this.trainingState.DefaultCampLevel);
-				this.trainingState.Unlocked = SaveSystem.LoadDictionary<string, bool>(SaveId.trainingUnlocked, this.trainingState.DefaultUnlocked, true);
+				var campLevel = SaveSystem.Load<int>(SaveId.trainingCampLevel, this.trainingState.DefaultCampLevel);
+				var unlocked = SaveSystem.LoadDictionary<string, bool>(SaveId.trainingUnlocked, this.trainingState.DefaultUnlocked, true);
+				apply += () => this.trainingState.CampLevel = campLevel;
+				apply += () => this.trainingState.Unlocked = unlocked;
 			}
 
 			{ // XpHero
-				this.xpHero.Value = SaveSystem.Load<float>(SaveId.xpValue, this.xpHero.DefaultValue);
+				var value = SaveSystem.Load<float>(SaveId.xpValue, this.xpHero.DefaultValue);
+				apply += () => this.xpHero.Value = value;
 			}
 			
+			// Every read has succeeded; the assignments run in the order of the blocks above.
+			apply();
+
 			// Cleared on every load and never written by Save, so a newly completed stage doesn't
 			// carry over across a load.
 			this.stagesState.NewlyCompletetedStage = string.Empty;
+
+			this.loadIncomplete = false;
 		}
 
 		public void Save()
 		{
+
+			// After a failed load the state objects don't hold the stored progress, so writing them
+			// would destroy it.
+			if (this.loadIncomplete)
+			{
+				return;
+			}
 
 			// Nothing is written, shown or raised while the tutorial runs or while the main title
 			// scene is active.
@@ -226,6 +276,11 @@
 		/// Set by Load and read only by CheckMockUpLoad.
 		/// </summary>
 		private bool loaded;
+		/// <summary>
+		/// True from the start of a Load until it finishes, and so after one that threw. It is
+		/// false before the first Load, so a Save without any Load still writes.
+		/// </summary>
+		private bool loadIncomplete;
 		private EndlessState endlessState;
 		private Hero.EquipmentState equipmentState;
 		private Home.HomeState homeState;
